The +1/−1 direction recorded for each intersection depends on which way a segment was built. For a spline drawn right to left, a neighbour that climbs to the right is reported as descending. The direction should depend only on the segments' left-to-right slopes.

For each hit, FindIntersections sets `direction` to +1 when `line2.Length.normalized.y > line1.Length.normalized.y`, and to −1 otherwise. The comment next to it says this means "the neighbour's segment climbs more steeply than this one". That only holds while both segments run left to right. UpdateGeometry deliberately allows right-to-left segments. It sets `requireShortSort` when `prev.x > pos.x` or when a node's start x exceeds its end x, and it keeps such segments as built. A segment built right to left has a `Length` pointing left, so the sign of its y component is the opposite of its actual climb.

Here is an example. This spline is flat and built right to left, so its `Length` is (−2, 0) and its y is 0. The neighbour is built from (2,2) to (0,0), so its `Length` normalizes to about (−0.707, −0.707) and its y is −0.707. Today −0.707 > 0 is false, so the hit gets −1, even though read left to right the neighbour climbs at 45°. With the same geometry built left to right, the hit gets +1. Because `direction` feeds `AddIntersectionPair` and also `Connected`, this mismatch can also split or merge runs in the collapse pass.

The fix is to compare the slopes as if both segments ran left to right. I will add a small helper. It takes the unit direction and negates y when x is negative. The comparison then uses that helper for both segments. I prefer this to re-orienting the segments in UpdateGeometry. The sort, the bounds and the neighbour-side z (`line2.Start.z`) all read the segments as built, and flipping them could change those results.

With the helper, the example gives 0.707 > 0, which is +1 for both build orders. A fully left-to-right pair behaves exactly as before. A vertical segment (x of 0) keeps its y unchanged, which matches today's behaviour for left-to-right input. A test should build the same crossing once left to right and once right to left and assert that both give the same `direction`.

@@ -262,8 +262,10 @@
                             {
                                 // The direction is +1 when the neighbour's segment climbs more
                                 // steeply than this one, else -1; for example, own flat (y 0)
-                                // against a 45° neighbour (y ≈ 0.707) gives +1.
-                                var direction = line2.Length.normalized.y > line1.Length.normalized.y ? 1 : -1;
+                                // against a 45° neighbour (y ≈ 0.707) gives +1. Both segments are
+                                // compared as if read left to right, so a spline built right to
+                                // left gets the same direction as its mirror image.
+                                var direction = RightwardSlope(line2) > RightwardSlope(line1) ? 1 : -1;
 
                                 // The neighbour's copy keeps the hit's x and y but takes the z of
                                 // the neighbour's segment.
@@ -377,6 +379,16 @@
         return intersection;
     }
 
+    /// <summary>
+    /// Vertical component of the segment's unit direction, taken as if the segment ran left to
+    /// right, so segments built right to left report their real climb.
+    /// </summary>
+    static float RightwardSlope(SplineLine line)
+    {
+        var dir = line.Length.normalized;
+        return dir.x < 0 ? -dir.y : dir.y;
+    }
+
 
     /// <summary>
     /// Both instance lookups delegate to the static versions, so they search every active
